The line converter handles only horizontal and vertical line classes well, and the two halves disagree about everything else. If a component's class is anything else, the properties are left at the Line defaults, but width and height bindings are still swapped as if the line were vertical. They then drive fields the converter never set. A component with no className attribute, or with no properties element, crashes conversion with a null reference. Such components should convert without throwing. Size bindings for lines of unknown orientation should be recorded as missed bindings, not silently mapped onto the wrong axis.

Both methods in this class decide orientation from the component's className attribute. parseComponentProperties switches on it. The horizontal class keeps width and height as drawn, with rotation 0. The vertical class swaps them and sets rotation 90. Every other value falls to an empty default case that leaves size and rotation at the Line defaults. parseBindingAsync, however, tests only for the horizontal class. Its else branch sends height to size.width and width to size.height. In practice it treats every non-horizontal class as vertical. The header comment promises that converted properties and bound ones land on the same fields. For anything other than the two known classes that promise is broken.

Take a component whose class is some other line shape, with a height binding whose range.alpha is a cell reference. Today parseComponentProperties leaves size untouched, while the binding comes back with property "size.width". The migrated line would get its width driven by what was authored as a height, and nothing flags it. With the change, the same binding ends with property null and goes down the existing path that writes a MissedBinding with PropertyName "height". Someone can then see that this line's size binding needs attention.

The second weakness is the way className is read. Both methods call component.Attribute("className").Value. When the attribute is absent, Attribute returns null and reading Value throws a NullReferenceException. In parseComponentProperties that happens unconditionally. The existing comment even says so. In parseBindingAsync it happens only once a binding with a non-empty range.alpha is reached. I switch both reads to the null-conditional form. In the switch, a null string simply matches no case and lands in default. That is exactly the "unknown class" behaviour I want, so a missing attribute and an unrecognised one are handled the same way in both methods.

In parseBindingAsync I also move the read out of the loop. Today it runs again for every binding that reaches the mapping, but the component does not change between iterations. Reading it once before the foreach makes the null-safe value available to both the height and width cases without repeating the guard. The statement inside the range.alpha check goes away. No other code in that block uses className, so nothing else moves.

For the height and width cases I spell out all three outcomes. Horizontal keeps the axis, vertical swaps it, and anything else sets tmpObj.property to null explicitly. I considered leaving the else branch empty. The comment above the mapping says such bindings keep whatever InitialBindingProperties set, though, and I do not want the outcome to depend on what that helper probably leaves there. An explicit null guarantees the binding is dropped from the returned list and written to MissedBindings. The downstream branch already treats null as "missed" and "skip" as "drop silently", so no new state is needed.

I also considered going the other way: teaching parseComponentProperties to copy width and height for unknown classes, unswapped with rotation 0. That would invent a rendering for shapes the converter does not understand, and it changes what the default case produces today. Reporting the binding as missed is the conservative choice. It keeps the properties side exactly as it is and only stops the bindings side from guessing.

The missing properties element is the same kind of invalid input. widgetPropList comes from component.Element("properties"), which is null when the element is absent, and calling Elements on it throws. I give properties an empty sequence in that case. Helper.parseXMLElement then probably finds nothing and returns null for every name. That still has to be checked against the helper, but it is what an absent property already produces. Every field keeps its default, and a known class still gets its default width of 100 and its rotation. Enumerable.Empty comes from System.Linq. The file already calls ToArray and Any without an explicit using, so the implicit usings cover it.

Some edge cases stay the same. The duplicate check compares only against bindings already kept, so a repeated width binding on an unknown-class line is not marked skip and is recorded as missed twice. Bindings for x, y, weight, displayStatus, displayKey and color are mapped exactly as before, whatever the class. A component with no bindings element still returns an empty list. A horizontal line with width 120 and height 2 still gives size.width 120 and size.height 2. A vertical line with width 2 and height 150 still gives size.width 150, size.height 2 and rotation 90. Its height binding still maps to size.width.

Three comments become false and need mending. One is the note that a missing className throws. Another is the default-case comment, which should mention the missing-attribute case and the matching treatment on the bindings side. The third is the comment over the height case, which today says any non-horizontal class is swapped.

Tests should pin several things. parseComponentProperties on a component without className returns a Line with default size and rotation instead of throwing, and likewise without a properties element. parseBindingAsync on an unknown class maps an x binding to "position.x" but adds a MissedBinding for its width and height bindings and leaves them out of the result. Horizontal and vertical mappings keep returning the same paths as now.

@@ -37,11 +37,13 @@
 
             XElement? widgetPropList = component.Element("properties");
 
-            IEnumerable<XElement>? properties = widgetPropList.Elements("property");
-
-            // Read before any parsing; a component without a className attribute throws here,
-            // because Value is read from a null attribute.
-            var className = component.Attribute("className").Value;
+            // A component without a properties element yields no property values, so every field
+            // keeps its Line default instead of throwing.
+            IEnumerable<XElement>? properties = widgetPropList?.Elements("property") ?? Enumerable.Empty<XElement>();
+
+            // A component without a className attribute gives null here and is treated like any
+            // unrecognised class, falling through to the default case below.
+            var className = component.Attribute("className")?.Value;
 
             dynamic xProp = Helper.parseXMLElement(properties, "int", "x");
             if (xProp != null)
@@ -109,7 +111,9 @@
 
                     obj.rotation = 90;
                     break;
-                // Any other class name leaves size and rotation at the Line defaults.
+                // Any other class name, or a missing one, leaves size and rotation at the Line
+                // defaults; parseBindingAsync leaves width and height bindings of such lines
+                // unmapped to match.
                 default:
                     break;
             }
@@ -138,6 +142,9 @@
                 //assign bindingType into binding object
                 IEnumerable<XElement>? bindingProperties = bindingPropList.Elements("property");
                 List<Binding> returnArray = new();
+                // Read once for all bindings; a missing className attribute gives null instead of
+                // throwing.
+                var className = component.Attribute("className")?.Value;
                 foreach (XElement? prop in bindingProperties)
                 {
                     var tmpObj = Helper.InitialBindingProperties(prop);
@@ -150,7 +157,6 @@
                     // rest keep whatever property InitialBindingProperties set.
                     if (!string.IsNullOrEmpty(tmpObj.range.alpha))
                     {
-                        var className = component.Attribute("className").Value;
                         // A second binding with the same type and range as one already kept is
                         // marked skip, so it is neither returned nor recorded as missed.
                         if (returnArray.Any(item => item.type == tmpObj.type && item.range.alpha == tmpObj.range.alpha) == true)
@@ -167,18 +173,23 @@
                                 case "y":
                                     tmpObj.property = "position.y";
                                     break;
-                                // Mirrors the swap in parseComponentProperties: any class other
-                                // than the horizontal one sends height to size.width and width to
-                                // size.height.
+                                // Mirrors parseComponentProperties: the horizontal class keeps
+                                // height and width, the vertical class sends height to size.width
+                                // and width to size.height. Any other class, or none, gets no size
+                                // from the converter, so these bindings are left unmapped and are
+                                // recorded as missed.
                                 case "height":
-
                                     if (className == "xcelsius.display.shapes.HorizontalLineComponent")
                                     {
                                         tmpObj.property = "size.height";
                                     }
+                                    else if (className == "xcelsius.display.shapes.VerticalLineComponent")
+                                    {
+                                        tmpObj.property = "size.width";
+                                    }
                                     else
                                     {
-                                        tmpObj.property = "size.width";
+                                        tmpObj.property = null;
                                     }
                                     break;
                                 case "width":
@@ -186,9 +197,13 @@
                                     {
                                         tmpObj.property = "size.width";
                                     }
+                                    else if (className == "xcelsius.display.shapes.VerticalLineComponent")
+                                    {
+                                        tmpObj.property = "size.height";
+                                    }
                                     else
                                     {
-                                        tmpObj.property = "size.height";
+                                        tmpObj.property = null;
                                     }
                                     break;
                                 case "weight":
